A guard request returns the employee and the person who validates the guards only as ready-made full names, each joined into one text with the first name in front. Screens and reports cannot sort or group guards by surname, and with compound names nobody can tell where the first name ends. We want the first name and the surname of both people available separately in the guard query, next to the full names. The existing full names, the validator code and the set of rows returned must stay as they are, so current consumers keep working.

The model describes two people for every guard: the employee, read through the alias INTEMPLEA1, and the validator, read through INTEMPLEA2. For each of them the name leaves the database as one string. _Empleado builds INTEMPLEA1.EMLNOMBRE + ' ' + INTEMPLEA1.EMLAPELLI AS EMPLEADO, and _UsuarioValidaGuardiasNombre does the same on INTEMPLEA2 under EMPLEADO_GUARD. The two source columns are at hand in the query, but only their concatenation reaches whoever reads the result.

That loses information which cannot be recovered later. Take a row where EMLNOMBRE is "ANA LUZ" and EMLAPELLI is "SOL", and another where they are "ANA" and "LUZ SOL". Both give EMPLEADO = "ANA LUZ SOL". Splitting on the first space is wrong for the first row, and splitting on the last space is wrong for the second. No rule applied by a consumer can be right for both, so the separation has to come from the query itself.

Ordering suffers in the same way. With "ANA" / "ZETA" and "ZOE" / "ALFA", sorting on EMPLEADO puts "ANA ZETA" before "ZOE ALFA". A staff list ordered by surname needs the opposite, ALFA before ZETA, and the present columns offer nothing to sort on that gives it. The same holds for grouping guards under the surname of the person who has to validate them.

So I describe four more columns, two per person. The employee gets EMPLEADO_NOMBRE_PILA and EMPLEADO_APELLIDOS, and the validator gets EMPLEADO_GUARD_NOMBRE_PILA and EMPLEADO_GUARD_APELLIDOS. For the first example row the employee columns now read "ANA LUZ" and "SOL", for the second "ANA" and "LUZ SOL". EMPLEADO still reads "ANA LUZ SOL" in both, because its expression is not touched.

I consider turning the full name around instead, surname first with a comma. That fixes the sort, but it changes a text that screens already show and it still hands out one string where two values are wanted. Adding a reversed string beside the current one would avoid the first objection and keep the second. Plain columns are the more basic thing: a consumer can build any display form from them, and sort or group without parsing.

Each new field copies a form already in use here. The validator code is exposed as "INTEMPLEA1.EMLCODEVD AS COD_USUARIO_GUARD", a qualified column followed by AS and a name, with DbType, table, label and six false flags. The new ones have exactly that shape, with DbType.String as the name fields use. I do not try a constructor argument or expression style that this class has no example of, since I would have to check how the generic layer treats it.

The table argument matters. I pass TipoTablaBD.INTEMPLEA, as the full-name fields do, and not the guard table. These values belong to the employee rows and are only read here. Whatever rule keeps EMPLEADO and EMPLEADO_GUARD out of writes to the guard table is probably keyed on that argument and the flags, so matching both gives the new fields the same treatment.

The qualifiers matter just as much. EMLNOMBRE and EMLAPELLI exist in both joined copies of INTEMPLEA, so an unqualified name would be ambiguous, which is what the existing comment on the employee name already warns about. The result names also have to differ across the two people, hence the GUARD part in the validator's pair. None of the four repeats EMPLEADO, EMPLEADO_GUARD or COD_USUARIO_GUARD, so a lookup by column name still finds what it finds now.

No relation changes. The relation from INTEMPLEA1 to INTEMPLEA2 remains AInnerToB on the same conditions, so the query joins the same rows and the number of guards returned does not move. The alias INTEMPLEA2 simply carries more weight: three fields now depend on its spelling. I note that next to the relation, because renaming the alias there without the fields would break the query only at run time.

Naming needs a little care on the validator side. UsuarioValidaGuardiasNombre sounds like a first name but holds the full one, and I cannot rename it without breaking consumers. I therefore use NombrePila for the first name on both people, which keeps the pairs parallel and avoids a second property that differs from the full name only by a shade of meaning. The comments on the properties say plainly which is which.

Empty parts are worth a thought. If EMLAPELLI is null, the SQL concatenation with + normally yields null for the whole text, so a guard can show no name at all even though EMLNOMBRE is "ANA". I leave that behaviour of the full name alone, since altering it is a separate decision. The separate columns do let a consumer still show "ANA", because each one stands on its own and a null in one does not reach the other.

The properties are data members like their neighbours and carry a length check of 101. That limit is deliberately generous for half a name; I do not know the real column widths from here, and a tighter number could reject a legitimate surname when a loaded guard is sent back. BeginAprobarGuardia and BeginDenegarGuardia both take an EntGuardiasRequest, and their signatures need nothing new. Their messages grow by four members, so client and server should be built from the same version of this class; a message lacking the members would probably leave those fields null after deserialisation.

One dependency remains to be checked. The header says the AS names are what EntGuardiasModel reads, and that class probably fetches columns by name, one by one. It will not be disturbed by the extra columns, but it also will not pass them on until it reads them. I word the header so that it describes the columns on offer without claiming that every one of them is already consumed there.

A test should load a guard whose employee is "ANA LUZ" / "SOL" and whose validator has different values, then assert all four new columns along with the unchanged EMPLEADO and EMPLEADO_GUARD. Different people on the two sides are essential, otherwise a field pointed at the wrong alias goes unnoticed. A second case with "ANA" / "LUZ SOL" pins the ambiguity that motivates the work. Finally, approving a loaded guard should confirm that the name fields stay out of the update, which is the one assumption resting on the generic layer.

@@ -3,7 +3,9 @@
  * The constructor adds two relations to the inherited RelationList. The first links the row's
  * VGECODEMP to an INTEMPLEA row aliased INTEMPLEA1. The second links INTEMPLEA1.EMLCODEVD to
  * another INTEMPLEA row aliased INTEMPLEA2. The INTEMPLEA fields use these alias prefixes in their
- * expressions, and their AS names are the columns that EntGuardiasModel reads.
+ * expressions, and their AS names are the result columns that a reader such as EntGuardiasModel
+ * looks up. Each of the two employees is offered as a full name in one column and also as first
+ * name and surname in a column each, so that a list can be sorted or grouped by surname.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         Field _Empleado = new Field(string.Format("{0} + ' ' + {1}", "INTEMPLEA1.EMLNOMBRE", "INTEMPLEA1.EMLAPELLI AS EMPLEADO"), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false, false, false, false, false);
 
         /// <summary>
+        /// First name alone. It cannot be taken back out of EMPLEADO: 'ANA LUZ' + 'SOL' and
+        /// 'ANA' + 'LUZ SOL' give the same full name.
+        /// </summary>
+        Field _EmpleadoNombrePila = new Field("INTEMPLEA1.EMLNOMBRE AS EMPLEADO_NOMBRE_PILA", DbType.String, TipoTablaBD.INTEMPLEA, "Nombre Empleado", false, false, false, false, false, false);
+
+        /// <summary>
+        /// Surname alone, the column to sort or group by. EMPLEADO starts with the first name, so
+        /// it does not give that order.
+        /// </summary>
+        Field _EmpleadoApellidos = new Field("INTEMPLEA1.EMLAPELLI AS EMPLEADO_APELLIDOS", DbType.String, TipoTablaBD.INTEMPLEA, "Apellidos Empleado", false, false, false, false, false, false);
+
+        /// <summary>
         /// Exposes INTEMPLEA1.EMLCODEVD as COD_USUARIO_GUARD. The second relation uses the same
         /// column to reach INTEMPLEA2.
         /// </summary>
@@ -56,6 +70,18 @@
         /// both names can sit in one result without clashing.
         /// </summary>
         Field _UsuarioValidaGuardiasNombre = new Field(string.Format("{0} + ' ' + {1}", "INTEMPLEA2.EMLNOMBRE", "INTEMPLEA2.EMLAPELLI AS EMPLEADO_GUARD"), DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Valida Guardias Nombre", false, false, false, false, false, false);
+
+        /// <summary>
+        /// The validator's counterpart of _EmpleadoNombrePila, read from INTEMPLEA2. The GUARD part
+        /// of the alias keeps it apart from the employee's column.
+        /// </summary>
+        Field _UsuarioValidaGuardiasNombrePila = new Field("INTEMPLEA2.EMLNOMBRE AS EMPLEADO_GUARD_NOMBRE_PILA", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Valida Guardias Nombre Pila", false, false, false, false, false, false);
+
+        /// <summary>
+        /// The validator's counterpart of _EmpleadoApellidos, read from INTEMPLEA2. It allows
+        /// guards to be grouped by the surname of whoever validates them.
+        /// </summary>
+        Field _UsuarioValidaGuardiasApellidos = new Field("INTEMPLEA2.EMLAPELLI AS EMPLEADO_GUARD_APELLIDOS", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Valida Guardias Apellidos", false, false, false, false, false, false);
 
         /// <summary>
         /// Información del item
@@ -81,7 +107,8 @@
             conditions.Add(new Condition(string.Format("{0}.{1}", "INTEMPLEA1", "EMLCODEVD"), string.Format("{0}.{1}", "INTEMPLEA2", "EMLCODIGO")));
 
             // Both ends are aliased copies of INTEMPLEA. This relation starts from INTEMPLEA1, the
-            // alias the first relation introduced, not from DGTVACGEM.
+            // alias the first relation introduced, not from DGTVACGEM. The three validator name
+            // fields read from INTEMPLEA2, so the alias declared here must match theirs.
             Relation relAuxiliar = new Relation(string.Format("{0} INTEMPLEA1", TipoTablaBD.INTEMPLEA), string.Format("{0} INTEMPLEA2", TipoTablaBD.INTEMPLEA), RelationType.AInnerToB, conditions);
 
             RelationList.Add(relAuxiliar);
@@ -110,6 +137,28 @@
         {
             get { return _Empleado; }
             set { _Empleado = value; }
+        }
+
+        /// <summary>
+        /// First name of the employee, without the surname. Empleado holds the full name.
+        /// </summary>
+        [DataMember()]
+        [StringLengthValidator(101)]
+        public Field EmpleadoNombrePila
+        {
+            get { return _EmpleadoNombrePila; }
+            set { _EmpleadoNombrePila = value; }
+        }
+
+        /// <summary>
+        /// Surname of the employee, without the first name. Empleado holds the full name.
+        /// </summary>
+        [DataMember()]
+        [StringLengthValidator(101)]
+        public Field EmpleadoApellidos
+        {
+            get { return _EmpleadoApellidos; }
+            set { _EmpleadoApellidos = value; }
         }
 
         [DataMember()]
@@ -176,5 +225,29 @@
             get { return _UsuarioValidaGuardiasNombre; }
             set { _UsuarioValidaGuardiasNombre = value; }
         }
+
+        /// <summary>
+        /// First name of the validator, without the surname. Despite its name,
+        /// UsuarioValidaGuardiasNombre holds the full name.
+        /// </summary>
+        [DataMember()]
+        [StringLengthValidator(101)]
+        public Field UsuarioValidaGuardiasNombrePila
+        {
+            get { return _UsuarioValidaGuardiasNombrePila; }
+            set { _UsuarioValidaGuardiasNombrePila = value; }
+        }
+
+        /// <summary>
+        /// Surname of the validator, without the first name. UsuarioValidaGuardiasNombre holds the
+        /// full name.
+        /// </summary>
+        [DataMember()]
+        [StringLengthValidator(101)]
+        public Field UsuarioValidaGuardiasApellidos
+        {
+            get { return _UsuarioValidaGuardiasApellidos; }
+            set { _UsuarioValidaGuardiasApellidos = value; }
+        }
     }
 }
